In the event editor, changing an action's type and then changing it back loses everything already entered for the first type. Every type assignment loads a fresh property control, so a user who only looks at another type has to type it all in again.

An action item should remember, while it is being edited, what was entered for each type, and show it again when the user returns to that type, including the chosen dataset. Loading a saved action must start clean, with nothing remembered from before. Assigning the type already selected should behave as it does today.

The loss comes from the way the type setter works. Assigning `IpAction` stores the value, notifies, and for a non-null value looks up a template in `SBActionHelperManager.RDAction`. The `ActionTemplate` setter then calls `LoadContent`, and its comment says outright that values typed into the earlier control are not carried over. Nothing reads the old control before it is replaced, so a detour through another type is enough to lose the input.

Take an item on `URL_LINK` where the user has typed `abc` into a field. Switching to `RUN_CMD` loads that type's control, and switching back loads a new `URL_LINK` control without `abc`. With the new lines, the first switch finds the two values different and stores the current properties under the key `URL_LINK`. The second switch stores the `RUN_CMD` properties, builds the control as before, finds the `URL_LINK` entry and schedules `abc` to be written back.

I considered copying same-named fields from the old control into the new one. That would put one type's values under another type, where they may mean something else, and it still would not bring back fields the intermediate type lacks. Remembering per type has neither problem. I keep each remembered set in an `SBAction`, because `SetSBAction` already knows how to turn the properties of such an object back into field values. No second conversion path is needed, and these helper objects stay in a private dictionary.

The write-back has to be deferred, since `SetSBAction` already posts its writes to the dispatcher at Input priority, probably because the new control is not ready earlier. I therefore make that block a method of its own, `WritePropertiesLater`, and use it for both cases. The existing limitation applies to both: a `GetProperties` call made before the dispatcher runs does not see the values yet.

Deferral brings an ordering risk. If the type changes again before the writes have run, the control is still blank, and remembering it would replace good values with empty ones. `isWritePending` covers that, because `KeepProperties` does nothing while it is set. The opposite risk is a remembered `URL_LINK` set arriving after the item has moved on to `RUN_CMD`, so a remembered set is dropped when its `ActionType` no longer matches the chosen type. A loaded action is not given this check: today its values go to whatever control is current, and the dataset setting view both calls `SetSBAction` and assigns `IpAction`, so I leave that order of events alone.

The selected type can also be assigned again. If `IpAction` is `URL_LINK` and another pair with the value `URL_LINK` arrives, `isTypeChanged` is false, nothing is remembered or put back, and the control is rebuilt just as now. This matters right after a load, when a blank snapshot could otherwise overwrite the loaded values. A null assignment counts as a change: it remembers the type being left, still keeps the existing template, and a later return to that type gets its values back.

`sbData` belongs to the item and not to the control, so it must travel with the remembered set. Otherwise a dataset picked under one type could end up behind the name shown for another. The shared write path should restore it through the same stored form, though I should check that `GetSBData` returns null when a set has no such entry. In `SetSBAction` I clear the dictionary and set the pending flag before assigning the type, so neither old entries nor the outgoing control's values survive into the loaded action.

A test should switch from `URL_LINK` to `RUN_CMD` and back, let the dispatcher run, and expect the first values again, with a different dataset chosen in between as a variant. It should also switch several times before the dispatcher runs and check that nothing is blanked or written to the wrong type. Finally, it should load a second action into a used item and confirm that visiting the earlier type brings back nothing.

@@ -64,10 +64,20 @@
         /// </summary>
         public CommandBase cmdRemove { get; set; }
         /// <summary>
-        /// Dataset property data chosen through cmdSelectData or restored by SetSBAction;
-        /// GetProperties saves it under the key "sbData".
+        /// Dataset property data chosen through cmdSelectData, or restored by SetSBAction or by a
+        /// return to an earlier action type; GetProperties saves it under the key "sbData".
         /// </summary>
         public SBPropertyData sbData { get; set; }
+
+        /// <summary>
+        /// Properties entered for each action type left so far, keyed by the type's value. They
+        /// live only as long as the item and are never saved.
+        /// </summary>
+        private readonly Dictionary<string, SBAction> keptActions = new Dictionary<string, SBAction>();
+        /// <summary>
+        /// True while deferred field writes are outstanding, when the control is still blank.
+        /// </summary>
+        private bool isWritePending;
 
         /// <summary>
         /// Defaults: the use check is hidden and the action counts as used. SetSBAction shows the
@@ -93,7 +103,9 @@
         { get { return this.variables.Description; } set { this.variables.Description = value; base.NotifyPropertyChanged("Description"); } }
 
         /// <summary>
-        /// The setter notifies first. A non-null value then loads ActionTemplate, which in turn
+        /// When the type changes, the setter first remembers the properties of the type being left,
+        /// and at the end puts back those remembered for the new type.
+        /// It notifies before it loads. A non-null value then loads ActionTemplate, which in turn
         /// replaces ActionPropertyControl and abcAction. A null value keeps the previous template
         /// and controls.
         /// </summary>
@@ -105,11 +117,18 @@
             }
             set
             { 
+                bool isTypeChanged = this.IpAction == null || value == null || !this.IpAction.Value.Equals(value.Value);
+                if (isTypeChanged) this.KeepProperties();
+
                 this.variables.IpAction = value; base.NotifyPropertyChanged("IpAction");
 
                 if (value == null) return;
 
                 this.ActionTemplate = SBActionHelperManager.RDAction[value.Value] as ControlTemplate;
+
+                SBAction keptAction;
+                if (isTypeChanged && this.keptActions.TryGetValue(value.Value.ToString(), out keptAction))
+                    this.WritePropertiesLater(keptAction, true);
             }
         }
 
@@ -122,7 +141,8 @@
                 base.NotifyPropertyChanged("ActionTemplate");
 
                 // Each template assignment creates a new control instance with LoadContent, so
-                // values typed into the earlier control are not carried over.
+                // values typed into the earlier control are not carried over here; the IpAction
+                // setter puts back the ones remembered for the type.
                 this.ActionPropertyControl = value.LoadContent();
             } 
         }
@@ -212,6 +232,11 @@
         /// </summary>
         public void SetSBAction(SBAction sbAction)
         {
+            // A loaded action starts clean: the pending flag also stops the IpAction setter from
+            // remembering the control that is being replaced.
+            this.keptActions.Clear();
+            this.isWritePending = true;
+
             this.SBAction = sbAction;
             this.Trigger = sbAction.Trigger;
 
@@ -226,12 +251,42 @@
                 this.IsUseableCheck = true;
                 this.IsUse = sbAction.IsUse;
             }
+
+            this.WritePropertiesLater(sbAction, false);
+        }
+
+        /// <summary>
+        /// Remembers the current properties under the current action type. Does nothing while field
+        /// writes are pending, because the control does not hold its values yet.
+        /// </summary>
+        private void KeepProperties()
+        {
+            if (this.IpAction == null || this.abcAction == null || this.isWritePending) return;
+
+            var keptAction = new SBAction();
+            keptAction.ActionType = this.IpAction.Value.ToString();
+            keptAction.Properties = this.GetProperties();
+
+            this.keptActions[this.IpAction.Value.ToString()] = keptAction;
+        }
+
+        /// <summary>
+        /// Writes the action's properties into the current control and sbData. A remembered action
+        /// (isKept) is dropped when its type is no longer the chosen one.
+        /// </summary>
+        private void WritePropertiesLater(SBAction sbAction, bool isKept)
+        {
+            this.isWritePending = true;
 
             // Runs after this call returns, at Input priority. Until then abcAction's fields and
             // sbData still hold their earlier values, so a GetProperties call in between would not
             // see the loaded data.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Input, (ThreadStart)(() =>
             {
+                this.isWritePending = false;
+
+                if (isKept && (this.IpAction == null || !sbAction.ActionType.Equals(this.IpAction.Value.ToString()))) return;
+
                 if (sbAction.Properties != null)
                 {
                     foreach (var item in sbAction.Properties)
